While RecreateCurrentUserCertificate runs, there is a moment when the old certificate is gone and the new one does not exist yet. Looking up a certificate by user SID in that moment reports that the user has none, although one is about to appear. Callers can then act on a wrong answer.

A by-user lookup that misses should let a running operation on that user's certificate finish, for ten seconds at most, and then answer from the store as it stands. Lookups that hit must stay immediate. Users who really have no certificate must get today's outcome, as must callers not permitted to wait.

RecreateCurrentUserCertificate removes the user's certificate and then creates a new one, all inside one operation that holds a mutex named after the user. Its comment claims that because of this lock no other process sees the user without a certificate in between. That holds only for code that takes the same lock. Find(SecurityIdentifier) and TryFind(SecurityIdentifier, out ...) open a read-only manager and ask it straight away, with no regard to the mutex, so they can land exactly between the removal and the creation.

The effect is a false miss. The user had a certificate a moment ago and will have one again shortly, yet the lookup says there is none. Callers use these lookups to decide who may use a credential: the policies controller, for instance, checks access against the user that GetForService returns, and the credential controller passes GetCurrent to AddAllowedUsers. Those calls probably reach the store through Find by SID, so a wrong miss there can turn into a wrong decision further on.

The first idea is to run every lookup under the mutex, through RunSynchronizedOperation. I reject that for two reasons. Every successful lookup would pay for a kernel object and would queue behind other processes, although a hit needs no protection: a certificate that was found was really there. It would also make readers create the mutex, and that is worse than slow.

UserCertificateMutex calls new Mutex(false, mutexName), and a named mutex gets its access rights from whoever creates it. If a service looked up an ordinary user's certificate and created that user's mutex first, the user's own process could then be refused when it tries to create or replace its certificate. A reader must therefore only open a mutex that already exists. That fits the purpose, since RunSynchronizedOperation keeps its mutex open for the whole operation: if the name does not exist, nothing is running.

So the shape is to look once, and on a miss to wait for any running operation and look again. The second look has to happen even when no mutex is found. The operation may have finished and closed its handle between my first look and my attempt to open the mutex, and in that case the new certificate is already there. Skipping the second look would leave a smaller version of the same gap.

Each look opens its own read-only manager, and none is held while waiting. A manager opened before the wait might still show the store as it was then, so a fresh one is the safer choice. It also means no store handle stays open for as long as another process is busy.

The two public lookups end differently, and I want to keep that. TryFind returns the second look's result. Find goes on to the manager's own Find after the wait, so a lasting miss is reported exactly as the manager reports it today. The comment in the recreation code says Find would throw for a missing certificate, and I neither want to rely on that nor replace it with an outcome of my own. A null SID still reaches the manager before any of the new waiting code.

The wait needs a limit. AcquireMutex currently calls WaitOne with no timeout, which is defensible for a writer that must not go ahead without the lock, but a lookup that used to return at once should not hang because another process is stuck. I give AcquireMutex a timeout and a boolean result. RunSynchronizedOperation passes Timeout.InfiniteTimeSpan and so waits as it does now, while lookups pass ten seconds, which should be ample for creating a certificate. When the time runs out, a warning is traced and the lookup answers from the store.

Take a user with SID S-1-5-21-1-2-3-1001 whose certificate is being replaced, with the old one removed and the new one not yet created. Today TryFind asks the manager once, gets false and returns false. With the change, the first look is still false, the mutex whose name ends in -S-1-5-21-1-2-3-1001 exists and is held, and the lookup waits until it is released. The second look finds the new certificate and TryFind returns true.

Now take S-1-5-18 with no certificate and no operation running. Today TryFind returns false after one look. With the change the first look is false, opening the mutex ending in -S-1-5-18 finds nothing, and the second look returns false again. The result is the same and there is no waiting, only one extra look. If the certificate does exist, the first look returns it and the mutex is never touched.

Some callers may not be allowed to open the mutex, such as an ordinary user asking about the service account while the service works on its own certificate. Opening it then raises UnauthorizedAccessException. That must not escape from a lookup that never raised it before, so I treat it as being unable to wait and go straight to the second look. The gap stays for those callers, but they are no worse off than today. Closing it would mean setting explicit access rights on the mutex, which is a separate decision.

An abandoned mutex needs no new handling. If the process replacing the certificate dies, WaitOne throws AbandonedMutexException, the existing catch traces a warning, and the waiting thread owns the mutex. AcquireMutex must report true in that case so that the lookup releases it. On a timeout it must report false, because releasing a mutex the thread does not own would throw. The lookup releases directly after acquiring, so it does not hold up a writer while it reads the store.

The recreation code itself calls TryFind while it already holds the mutex. A mutex can be taken again by its owning thread, so this would not deadlock, but on a miss it would open and take the lock for nothing and then look a second time. I switch it to the single look. Its opening comment is also wrong about what the lock guarantees, so it should say instead that lookups by user wait when they miss. The mutex name now has two users, the creating path and the opening path, so it is built in one place and keeps its present value, which lets older processes on the same machine still share the lock.

A test should hold the user's mutex on another thread, start TryFind for a user without a certificate, create the certificate, release the mutex, and expect true with the new certificate. Further cases should check that a hit returns while the mutex is held, that a lasting miss with no mutex returns false without waiting, that Find on a lasting miss ends as the manager's Find does, and that a mutex held past the limit leads to an answer rather than a hang. One more should check that the mutex is free again after a lookup has waited for it.

@@ -20,6 +20,11 @@
         /// The name prefix for user certificate mutexes.
         /// </summary>
         private const string UserCertificateMutexNamePrefix = @"Global\{4F43B36E-0E79-4A12-B147-F88C1EE83D5A}";
+
+        /// <summary>
+        /// The longest time that a lookup waits for a running operation on the same user's certificate.
+        /// </summary>
+        private static readonly TimeSpan LookupWaitLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserCertificateManagerAdapter"/> class.
@@ -110,6 +115,13 @@
         /// <inheritdoc />
         public X509Certificate2 Find(SecurityIdentifier user)
         {
+            if (TryFindOnce(user, out X509Certificate2 certificate))
+            {
+                return certificate;
+            }
+            // The certificate may be in the middle of being replaced. After the wait the manager's
+            // own Find decides how a certificate that is still missing is reported.
+            WaitForRunningOperation(user);
             using (var readOnly = UserCertificateManager.CreateReadOnly())
             {
                 return readOnly.Find(user);
@@ -140,8 +152,8 @@
         /// <inheritdoc />
         public void RecreateCurrentUserCertificate()
         {
-            // Removal and recreation run under one lock so that no other process sees the user
-            // without a certificate in between.
+            // Removal and recreation run under one lock. The user has no certificate in between, so
+            // a lookup by user that misses waits for this lock and then looks again.
             void recreateCertificate()
             {
                 using (var w = UserCertificateManager.CreateWritable())
@@ -149,7 +161,8 @@
                     // When no certificate exists, nothing is removed before the new certificate
                     // is created; Find would throw for a missing certificate.
                     X509Certificate2 c;
-                    if (TryFind(EnvironmentExtensions.GetUserSid(), out c))
+                    // This thread already holds the lock, so there is no other operation to wait for.
+                    if (TryFindOnce(EnvironmentExtensions.GetUserSid(), out c))
                     {
                         using (c)
                         {
@@ -176,10 +189,14 @@
         /// <inheritdoc />
         public bool TryFind(SecurityIdentifier user, out X509Certificate2 certificate)
         {
-            using (var readOnly = UserCertificateManager.CreateReadOnly())
-            {
-                return readOnly.TryFind(user, out certificate);
-            }
+            if (TryFindOnce(user, out certificate))
+            {
+                return true;
+            }
+            // The second look is needed even if nothing had to be waited for: an operation may have
+            // ended between the first look and the check for a running operation.
+            WaitForRunningOperation(user);
+            return TryFindOnce(user, out certificate);
         }
 
         /// <summary>
@@ -191,14 +208,23 @@
         /// <param name="mutexName">
         /// The name of the mutex.
         /// </param>
-        private static void AcquireMutex(WaitHandle userMutex, string mutexName)
+        /// <param name="timeout">
+        /// The longest time to wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this thread now owns the mutex; <c>false</c> if the time ran out.
+        /// </returns>
+        private static bool AcquireMutex(WaitHandle userMutex, string mutexName, TimeSpan timeout)
         {
             Trace.Out().Verbose("Waiting for user certificate mutex '{0}'.", mutexName);
             try
             {
-                // WaitOne has no timeout, so this blocks for as long as another process holds the
-                // same user's mutex.
-                userMutex.WaitOne();
+                // This blocks while another process holds the same user's mutex, up to the timeout.
+                if (!userMutex.WaitOne(timeout))
+                {
+                    Trace.Out().Warning("Gave up waiting for user certificate mutex '{0}'.", mutexName);
+                    return false;
+                }
             }
             catch (AbandonedMutexException)
             {
@@ -207,6 +233,7 @@
                 Trace.Out().Warning("Abandoned user certificate mutex '{0}' found.", mutexName);
             }
             Trace.Out().Verbose("Locked user certificate mutex '{0}'.", mutexName);
+            return true;
         }
 
         /// <summary>
@@ -224,7 +251,9 @@
             // other.
             using (var userMutex = UserCertificateMutex(userToSyncOn, out string mutexName))
             {
-                AcquireMutex(userMutex, mutexName);
+                // The action must never run without the lock, so this wait has no limit and always
+                // ends with the mutex acquired.
+                AcquireMutex(userMutex, mutexName, Timeout.InfiniteTimeSpan);
                 try
                 {
                     action();
@@ -253,12 +282,84 @@
         /// </returns>
         private static Mutex UserCertificateMutex(IdentityReference userToSyncOn, out string mutexName)
         {
+            mutexName = UserCertificateMutexName(userToSyncOn);
+            // initiallyOwned is false, so ownership is only taken later by AcquireMutex.
+            return new Mutex(false, mutexName);
+        }
+
+        /// <summary>
+        /// Build the name of the user certificate <see cref="Mutex"/> for the target user.
+        /// </summary>
+        /// <param name="userToSyncOn">
+        /// The <see cref="IdentityReference"/>.
+        /// </param>
+        /// <returns>
+        /// The name of the user certificate mutex.
+        /// </returns>
+        private static string UserCertificateMutexName(IdentityReference userToSyncOn)
+        {
             // The "Global\" prefix makes the name visible across sessions, so processes in
             // different logon sessions share the lock. Example: prefix + "-S-1-5-18" for
             // LocalSystem.
-            mutexName = UserCertificateMutexNamePrefix + '-' + userToSyncOn.Value;
-            // initiallyOwned is false, so ownership is only taken later by AcquireMutex.
-            return new Mutex(false, mutexName);
+            return UserCertificateMutexNamePrefix + '-' + userToSyncOn.Value;
+        }
+
+        /// <summary>
+        /// Look for the user's certificate once, without waiting for a running operation.
+        /// </summary>
+        /// <param name="user">
+        /// The <see cref="SecurityIdentifier"/> of the user.
+        /// </param>
+        /// <param name="certificate">
+        /// The certificate, if one is found.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a certificate is found; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryFindOnce(SecurityIdentifier user, out X509Certificate2 certificate)
+        {
+            using (var readOnly = UserCertificateManager.CreateReadOnly())
+            {
+                return readOnly.TryFind(user, out certificate);
+            }
+        }
+
+        /// <summary>
+        /// Wait for an operation that is changing the user's certificate to end, up to
+        /// <see cref="LookupWaitLimit"/>. Returns at once if there is no such operation.
+        /// </summary>
+        /// <param name="user">
+        /// The <see cref="IdentityReference"/>.
+        /// </param>
+        private static void WaitForRunningOperation(IdentityReference user)
+        {
+            string mutexName = UserCertificateMutexName(user);
+            Mutex userMutex;
+            try
+            {
+                // The mutex is only opened, never created: one created here would carry this
+                // account's access rights and could shut out the user it belongs to.
+                if (!Mutex.TryOpenExisting(mutexName, out userMutex))
+                {
+                    // An operation keeps its mutex open until it ends, so none is running.
+                    return;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This account may not wait for the other user's operation; the lookup goes ahead
+                // without waiting.
+                Trace.Out().Verbose("No access to user certificate mutex '{0}'.", mutexName);
+                return;
+            }
+            using (userMutex)
+            {
+                if (AcquireMutex(userMutex, mutexName, LookupWaitLimit))
+                {
+                    // Only the end of the operation matters, so the lock is given back straight away.
+                    userMutex.ReleaseMutex();
+                }
+            }
         }
     }
 }
